The boot tests check that an empty scene or panel name opens no LoadingPanel, but nothing checks the normal case: that a real load shows its panel while it runs and removes it afterwards. A loader that never showed the panel, or left it on screen, would still pass every test.

`LoadSceneStartCallsItsCallbacksInOrder` calls `LoadScene.LoadSceneStart("Lv1Scene", "LoadingPanel", ...)` and checks only the order of its callbacks, the progress values and the final active scene. `AnEmptySceneOrPanelNameOpensNothing` checks the negative side with `Object.FindObjectsOfType<LoadingPanel>()` being empty. Nothing checks the positive side. For a call with "Lv1Scene" and "LoadingPanel", the suite today accepts zero panels during loading and also accepts a panel that is still there after the end callback. Showing the panel is a main part of what this loader does, so that gap matters.

I want a separate fact rather than more asserts in the callback-order test. That test is about callback order and progress, and a panel failure should show up under its own name. The progress callback is the natural place to sample, because it runs only while loading is in progress. So I set a flag whenever a `LoadingPanel` exists during any progress call. The ChangeScene test samples the launch panel's slider in the same way, so I follow that pattern. For the end, I do not assert right after the end callback. The panel is probably removed with a destroy that takes effect at the end of the frame. Instead I step `Host.RunUntil` until no `LoadingPanel` remains, with a short limit of 5 seconds, just as the ChangeScene test waits for `LuanchPanel(Clone)` to disappear.

Take the call with "Lv1Scene" and "LoadingPanel". Now, the suite passes whether or not a panel ever appears. With the new fact, at least one progress call must find `FindObjectsOfType<LoadingPanel>().Length > 0`. Within 5 seconds after the end callback, the count must then be 0. The end is still required within 20 seconds, the same limit the callback-order test uses, so a stalled load fails clearly instead of hanging. The start callback gets an empty lambda, because this fact does not check it.

The file's header comment lists what the suite covers, so I extend it to say that LoadSceneStart shows the named panel while loading and removes it afterwards. No existing check is changed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers scene start-up. ChangeScene brings up LuanchPanel and passes through ClearScene on the
  * way to HomeScene. LoadScene.LoadSceneStart reports start, progress and end through callbacks,
- * and ClearScene.ClearSceneAction runs a callback. An empty scene or panel name must open nothing.
+ * shows the named panel while it loads and removes it afterwards, and ClearScene.ClearSceneAction
+ * runs a callback. An empty scene or panel name must open nothing.
  * Each test steps Host until a condition holds or a time limit runs out.
  */
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
     }
 
     [Fact]
+    public void LoadSceneStartShowsTheLoadingPanelOnlyWhileLoading()
+    {
+        bool shownWhileLoading = false;
+        bool ended = false;
+        // The panel is sampled from the progress callback, which only runs while loading.
+        LoadScene.LoadSceneStart("Lv1Scene", "LoadingPanel", 0, 0, false,
+            () => { },
+            p => shownWhileLoading |= Object.FindObjectsOfType<LoadingPanel>().Length > 0,
+            () => ended = true);
+
+        Assert.True(Host.RunUntil(() => ended, 20f));
+        Assert.True(shownWhileLoading);
+        // Once loading has ended the panel must not stay behind.
+        Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<LoadingPanel>().Length == 0, 5f));
+    }
+
+    [Fact]
     public void EachClearRunsOnlyItsOwnCallbackOnce()
     {
         new GameObject("ClearScene").AddComponent<ClearScene>();
